SlotMaxUsersK only accepts a maximum active user count for one timeslot at a time. Giving several timeslots the same maximum takes one assignment per slot, and a rejected assignment partway leaves the earlier slots changed and the rest not. Allow one maximum to be applied to a chosen group of timeslots, all or none, and show it in the collection's documentation example with valid slot names.

The setter of the Slot_MaxUsersKCollection indexer passes exactly one timeSlot and one value to afTdscdmaDll_Slot_MaxUsersK_Set and checks the result with Utility.CheckError. That suits a single slot, but a caller who wants the same maximum across a group has to repeat the assignment. Each assignment stands alone, so an error on the second or third leaves a mixed configuration, and a caller who catches it has to work out which slots were already written.

I want a method on the collection itself that takes the maximum and then the slots, and I call it SetMaxUsers. The collection already owns per-slot access, so this is the natural home, and the indexer stays as it is for callers that assign slots such as UpPts or read Ts1 singly. I could walk every member of TdscdmaTimeSlot instead, but the enum probably holds members that not every use wants to set, and the native library may not treat them all alike. Letting the caller name the slots avoids guessing, and a params array keeps the call short.

To make it all or none, I read the current maximum of every named slot before writing anything. If a read fails, nothing has changed yet. Then I write the slots in the order given, and if a write throws, I put back the values of those already written and rethrow the same exception. Suppose Ts0 holds 2, Ts1 holds 0, and the caller wants 5 in both. Today that is two assignments, and if the second is rejected Ts0 stays at 5 while Ts1 stays at 0. With the new call, success gives 5 and 5, while a rejection on Ts1 returns Ts0 to 2 and the caller still gets the error.

A slot named twice is harmless: both saved values are taken before the first write, so restoring either gives the starting value. Naming no slots reads and writes nothing. One limit remains: if the restoring write itself fails, its exception replaces the first one and the remaining slots are not restored. The restored values have just come from the library, so that is unlikely, and I do not think it deserves more machinery. Reads and writes both go through the indexer, so errors surface through Utility.CheckError just as they do for a single slot.

The documentation example also needs attention, because it names TdscdmaTimeSlot.T0 whereas callers use Ts0. I correct that and add the grouped form beside it. A test should set Ts0 and Ts1 together and read both back, confirm that an unnamed slot keeps its value, and check that an empty call changes nothing. The rollback deserves a test too, with a valid slot followed by one the library rejects on writing; whether such a slot can also be read still has to be checked, since otherwise the call stops before the first write.

@@ -601,7 +601,9 @@
 		/// </summary>
 		/// <example>
 		/// Set the maximum active users in timeslot #0:
-		/// configuration.SlotMaxUsersK[TdscdmaTimeSlot.T0] = 5;
+		/// configuration.SlotMaxUsersK[TdscdmaTimeSlot.Ts0] = 5;
+		/// Set the same maximum in several timeslots, all or none:
+		/// configuration.SlotMaxUsersK.SetMaxUsers(5, TdscdmaTimeSlot.Ts0, TdscdmaTimeSlot.Ts1);
 		/// </example>
 		public class Slot_MaxUsersKCollection : TdscdmaBase
 		{
@@ -626,6 +628,36 @@
 				}
 				set { Utility.CheckError(Imports.afTdscdmaDll_Slot_MaxUsersK_Set(Handle, timeSlot, value)); }
 			}
+
+			/// <summary>
+			/// Sets the same maximum active users in each of the specified timeslots. If any timeslot
+			/// is rejected, those already written get their previous values back.
+			/// </summary>
+			/// <param name="maxUsers">The maximum active users.</param>
+			/// <param name="timeSlots">The timeslots to set.</param>
+			public void SetMaxUsers(int maxUsers, params TdscdmaTimeSlot[] timeSlots)
+			{
+				// Every slot is read before the first write, so a failed read changes nothing.
+				int[] previous = new int[timeSlots.Length];
+				for (int i = 0; i < timeSlots.Length; i++)
+					previous[i] = this[timeSlots[i]];
+
+				int written = 0;
+				try
+				{
+					for (; written < timeSlots.Length; written++)
+						this[timeSlots[written]] = maxUsers;
+				}
+				catch
+				{
+					while (written > 0)
+					{
+						written--;
+						this[timeSlots[written]] = previous[written];
+					}
+					throw;
+				}
+			}
 		}
 	}
 }
